Let callers of the object class helper ask for inheritance to count for every type it reports. Today only feature lines and curves are matched through a base class. Surfaces, block references, corridors and alignments are recognized by exact class name alone, so a class derived from one of them, such as a multiple-insert block, comes back as Unknown, or as Curve if it also derives from that. Code that wants to treat such objects like their base type cannot tell. This should be a choice made when the helper is created. Without it, every result must stay as it is.

The helper turns a runtime class into one of a few coarse types. It looks up the exact class name in a table, then tests whether the class derives from FeatureLine, then whether it derives from Curve, and finally gives up with Unknown. The comment above that last return says plainly that Surface, BlockReference, Corridor and Alignment have no inheritance fallback. That is the gap: two of the types understand derivation and four do not.

The effect is easy to see with AutoCAD's own AcDbMInsertBlock, which derives from the block reference class. Provided the name table has no entry for it, it fails the lookup, it is neither a feature line nor a curve, and the answer is Unknown. The helper holds the runtime class and could ask it about its ancestry, but it never asks that question for block references. A caller who wants to handle every kind of block reference the same way gets no hint that this object is one.

There is a second form of the same problem. If a class derives from one of the four missing types and also from Curve, the present code does not even reach Unknown. It stops at the Curve test and reports Curve, which is true but less useful than Alignment or Corridor would be. Civil objects may well have Curve among their ancestors, so I don't want to assume that the Unknown branch is the only place where the finer answer is lost.

Adding more names to the table would be the smallest step, but it solves only the classes somebody thinks of, and it would change the answer for everybody at once. The file already has a pattern for the general case: fetch the runtime class for a managed type once, keep it in a static field, and call IsDerivedFrom. Extending that pattern to the four remaining types covers derived classes without a list to maintain.

I make this opt-in because a wider match is not always welcome. AutoCAD's Table class also derives from BlockReference, so with inheritance in play a table is classified as a block reference as well. Somebody exploding or walking block content may not want that. Both GeometryObjectsProcessor classes create the helper with just the object's class and branch on the result, including on BlockReference and Corridor, so a silent change of meaning would alter which objects they process. The extra checks therefore run only when the caller says so.

The choice goes on the constructor as a second parameter, matchDerivedTypes, that defaults to false. Existing calls that pass only the class keep compiling and keep the old path. The alternative is an argument on GetObjectClassType, but the helper is already an object holding its input, and a readonly field beside the runtime class keeps one instance giving one consistent answer. The signature of the constructor does change at the binary level, so an assembly built against the old one needs a rebuild.

Order is the part that needs care. The new checks sit after FeatureLine and before Curve. After FeatureLine, because anything reported as a feature line today should still be one with the option on. Before Curve, because otherwise a class deriving from both Alignment and Curve would be caught by the broader test and the option would do nothing for it. Under the present lines such a class, if its name is not in the table, gives Curve; under the new lines it still gives Curve by default and gives Alignment when the option is set.

For surfaces I use TinSurface as the base instead of the general surface type. One of the processors guards its Surface case with a test for TinSurface, so Surface in this enum evidently stands for TIN surfaces. Reporting a grid surface as Surface would promise callers something they probably cannot use. The consequence is that a surface class not derived from TinSurface is still not reported as Surface even with the option on, and the comment near the final return says so.

The four checks go into a private method that returns Unknown when nothing matches, so the main method only has to ask whether it got something better and otherwise carries on to Curve. The method is reached only from the branch where the runtime class is known to be non-null, so a null class still ends in Unknown whatever the option says. The four runtime classes are resolved lazily into static fields like the existing two, and a helper without the option never touches them.

Some comments have to move with the behaviour. The summary on the static fields speaks of both fields, which stops being right with six of them. The note before the final return claims exact names only, which is now true only without the option. The header description of the lookup order also needs the extra step, or the next reader will trust an incomplete account.

Tests need a host with the runtime classes loaded, so they probably have to run inside Civil 3D. They should pin the MInsert block class to Unknown without the option and to BlockReference with it, and the table class likewise, so that the wide match is a recorded decision. A spline class should give Curve in both modes, and a null class Unknown in both. A class with Curve and one of the four types among its ancestors is worth a case if one exists, since it alone guards the ordering.

@@ -1,7 +1,8 @@
 /*
  * Classifies an AutoCAD or Civil 3D runtime class into a coarse ObjectClassType. It first looks up
  * the exact class name in a static table, then checks inheritance from FeatureLine and then Curve,
- * and otherwise returns Unknown.
+ * and otherwise returns Unknown. On request it also checks inheritance from the TIN surface, block
+ * reference, corridor and alignment classes, after FeatureLine and ahead of Curve.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly RXClass _objectClass;
 
+        /// <summary>
+        /// When true, classes derived from the TIN surface, block reference, corridor and alignment
+        /// classes are reported as that type instead of Curve or Unknown.
+        /// </summary>
+        private readonly bool _matchDerivedTypes;
+
         // Dictionary for O(1) class name lookups instead of sequential comparisons
         private static readonly Dictionary<string, ObjectClassType> _classNameToTypeMap = new()
         {
@@ -51,13 +58,25 @@
         // Cached RXClass objects for inheritance checking, resolved on first use
         private static RXClass _curveClass;
         /// <summary>
-        /// Both RXClass fields are resolved lazily on first use and then shared by all instances.
+        /// All static RXClass fields are resolved lazily on first use and then shared by all instances.
         /// </summary>
         private static RXClass _featureLineClass;
 
-        public ObjectClassTypeHelper(RXClass objectClass)
+        // Needed only by helpers that match derived types
+        private static RXClass _surfaceClass;
+        private static RXClass _blockReferenceClass;
+        private static RXClass _corridorClass;
+        private static RXClass _alignmentClass;
+
+        /// <param name="objectClass">The runtime class to classify.</param>
+        /// <param name="matchDerivedTypes">
+        /// True to recognize Surface, BlockReference, Corridor and Alignment by inheritance too.
+        /// Note that this also reports AutoCAD tables as BlockReference.
+        /// </param>
+        public ObjectClassTypeHelper(RXClass objectClass, bool matchDerivedTypes = false)
         {
             _objectClass = objectClass;
+            _matchDerivedTypes = matchDerivedTypes;
         }
 
         public ObjectClassType GetObjectClassType()
@@ -82,6 +101,17 @@
                     return ObjectClassType.FeatureLine;
                 }
 
+                // Check the remaining types on request. This comes before Curve, so that a class
+                // deriving from both is reported as the more specific type.
+                if (_matchDerivedTypes)
+                {
+                    var specificType = GetDerivedSpecificType();
+                    if (specificType != ObjectClassType.Unknown)
+                    {
+                        return specificType;
+                    }
+                }
+
                 // Check Curve derived classes
                 var curveClassRef = _curveClass ??=
                     RXObject.GetClass(typeof(Autodesk.AutoCAD.DatabaseServices.Curve));
@@ -93,9 +123,40 @@
                 }
             }
 
-            // Surface, BlockReference, Corridor and Alignment are recognized only by an exact name
-            // match, because they have no inheritance fallback.
+            // Without matchDerivedTypes, Surface, BlockReference, Corridor and Alignment are
+            // recognized only by an exact name match. Surfaces not derived from TinSurface are
+            // never reported as Surface by inheritance.
             return ObjectClassType.Unknown;
+        }
+
+        /// <summary>
+        /// Checks inheritance for the types other than FeatureLine and Curve. Returns Unknown when
+        /// none matches. Must only be called when _objectClass is not null.
+        /// </summary>
+        private ObjectClassType GetDerivedSpecificType()
+        {
+            _surfaceClass ??= RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.TinSurface));
+            if (_objectClass.IsDerivedFrom(_surfaceClass))
+            {
+                return ObjectClassType.Surface;
+            }
+
+            _blockReferenceClass ??= RXObject.GetClass(typeof(Autodesk.AutoCAD.DatabaseServices.BlockReference));
+            if (_objectClass.IsDerivedFrom(_blockReferenceClass))
+            {
+                return ObjectClassType.BlockReference;
+            }
+
+            _corridorClass ??= RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.Corridor));
+            if (_objectClass.IsDerivedFrom(_corridorClass))
+            {
+                return ObjectClassType.Corridor;
+            }
+
+            _alignmentClass ??= RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.Alignment));
+            return _objectClass.IsDerivedFrom(_alignmentClass)
+                ? ObjectClassType.Alignment
+                : ObjectClassType.Unknown;
         }
     }
 }
